Let players skip the tutorial intro's timelines. Today both the opening timeline and the camera transition must play almost to their end before the next step starts, so anyone repeating the tutorial sits through them every time. Pressing a key, Space by default, should take the running timeline straight to its finishing point and carry on with the usual next step. The welcome message must still appear and must not be dismissed by the same press. The key should be changeable or disabled in the inspector, and an optional on-screen prompt should show only while a timeline can be skipped.

The intro is a chain in which each step starts the next through a callback, and the waiting between a timeline and its callback happens in WaitForDirectorToFinish. That coroutine does nothing but compare director.time with director.duration - 0.1f and yield until the time gets there. No player input is read in it, so the length of the timeline is the shortest time anyone can spend on it. For a first viewing that is fine; for a repeat it is a delay with no way out.

The wait is the right place for the skip, because it is where the end of a timeline is decided. Calling the final step directly on a key press would be shorter still, but it would drop the welcome message and break the fixed order the header comment promises. Ending the wait early and letting the same onComplete run keeps every step and its order, and any timeline that goes through this coroutine gets the skip without its own handling.

Simply leaving the loop early is not enough. The timeline would be cut off wherever it happened to be, and whatever it animates would stay in a mid-shot pose when the next step takes over. So on a skip I move the director to the finishing time, evaluate it so that the pose is applied at once, and pause it. I aim for the existing point 0.1 seconds before the end and not the full duration: a director that runs off its end may stop and release what it holds, and the present code already stays clear of that. Pausing keeps it there during the extra frame described next.

One key press must not count twice. The welcome message probably reacts to keys as well, and if the skip called onComplete in the same frame, the press could close the message as it opens. A skip therefore waits one frame before going on. The opposite case matters too: the press that closes the message starts the transition timeline, and the coroutine runs up to its first yield immediately. Reading the key only after a yield means that press is already a frame old and cannot skip the transition.

Take a timeline of 8.0 seconds with the key pressed at 2.0. Under the present lines the press is ignored and the callback comes on the first frame at or past 7.9, close to six seconds later. With the change the time goes to 7.9 on that frame and the callback follows on the next one. With no press, the callback still comes on the first frame at or past 7.9. If the key goes down on a frame where the time is already 7.95, the skip is not taken, so the timeline is never moved backwards and finishes as usual.

The key is a serialized KeyCode with Space as its default, so existing scenes get the feature without being touched, and None switches it off. KeyCode also covers joystick buttons, though it holds only one binding. This relies on Unity's built-in Input class, so the project's input handling setting has to allow it; that still has to be checked.

The prompt is an optional GameObject. Scenes that do not assign one must keep working, hence the null check, and it stays hidden when the key is None, since it would advertise something that does nothing. Play hides it along with the tutorial text, so it does not show before the first timeline, and the wait shows it at its start and hides it before the callback.

The race controller passes StartRace as the completion callback, so the only difference for it is that the race can start sooner. A play mode test should pin down that an unskipped timeline finishes at the same point as before, that a skip leaves the director at the finishing time and calls onComplete exactly once, and that None ignores presses. Signals or audio placed in the skipped stretch of a timeline deserve a manual check, because jumping over them may leave them unplayed.

@@ -5,7 +5,8 @@
  * plays, then the show-off cameras with a welcome message, whose callback plays the transition
  * timeline. EndIntro restores the player vehicle and camera, calls the caller's callback and
  * destroys all three directors; each step starts the next through a callback, so the order is
- * fixed.
+ * fixed. The player can skip the intro and transition timelines with the skip key, which jumps the
+ * running one to its finishing point; the steps and their order stay the same.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     [SerializeField]
     private CinemachineSettableExternalCamera _cmVehicleCameraReference;
 
+    [SerializeField, Header("Skipping"), Tooltip("Skips the timeline that is playing. None disables skipping.")]
+    private KeyCode _skipKey = KeyCode.Space;
+    [SerializeField, Tooltip("Optional. Shown only while a timeline can be skipped.")]
+    private GameObject _skipPrompt;
+
     [SerializeField, Header("Localisation Strings")]
     private I2.Loc.LocalizedString _welcomeMessageString;
 
@@ -51,6 +57,7 @@
 
         _tutorialText.gameObject.SetActive(false);
         _vehicleCamera.gameObject.SetActive(false);
+        SetSkipPromptVisible(false);
 
         gameObject.SetActive(true);
         _playableVehiclesContainer = playableVehiclesContainer;
@@ -154,14 +161,39 @@
         Destroy(_vehicleShowOffCamerasDirector.gameObject);
     }
 
+    private void SetSkipPromptVisible(bool visible)
+    {
+        if (_skipPrompt != null)
+        {
+            _skipPrompt.SetActive(visible && _skipKey != KeyCode.None);
+        }
+    }
+
     private IEnumerator WaitForDirectorToFinish(PlayableDirector director, Action onComplete)
     {
-        // Polls director time each frame. With a duration of 8.0 seconds, the callback fires on
-        // the first frame where time reaches 7.9 or more.
-        while (director.time < director.duration - 0.1f)
-        {
+        // Polls director time each frame. With a duration of 8.0 seconds and no skip, the callback
+        // fires on the first frame where time reaches 7.9 or more.
+        double finishTime = director.duration - 0.1f;
+        SetSkipPromptVisible(true);
+        while (director.time < finishTime)
+        {
+            // The key is read only after a yield, so the press that closed the welcome message
+            // cannot also skip the timeline it started.
             yield return null;
-        }
+
+            if (director.time < finishTime && Input.GetKeyDown(_skipKey))
+            {
+                // Evaluating applies the finishing pose at once, and pausing holds it there.
+                director.time = finishTime;
+                director.Evaluate();
+                director.Pause();
+
+                // The next step starts a frame later, so it does not see the same key press.
+                yield return null;
+                break;
+            }
+        }
+        SetSkipPromptVisible(false);
         Debug.Log("Director complete: " + director.state + " " + director.time + " " + director.duration);
         onComplete();
     }
